The festival red-packet send panel shows what each grade costs and how many of the consumed item the backpack holds, but never compares the two. A player who is short can still press send, and nothing on the panel says why it cannot work. Grades the player cannot pay for should have their cost text in red. Sending one should be refused on the spot, with the grade's cost shown as a notice. Count and colours should be current on opening, after a successful send, on changing grade and after a refusal. If a cost or the backpack is unknown, sending stays allowed.

The panel already has both numbers it needs, and it drops one of them. GetGradeDecLabel takes rTab.ConsumeItemCount, formats it through "#{7638}" into a string and forgets the number. OnSendHongBaoOK reads the count of item 25032 and formats it through "#{7991}" for m_ItemCountLabel. The two values only ever meet in the player's head.

OnSendHongBao has a single client-side check: a guild send by a player without a guild gets notice "#{7718}" and returns. After that it goes straight on to building a CG_HONGBAO_FESTIVAL_SEND_PAK with the channel and grade. A player who holds too few items for the chosen grade therefore gets a request built all the same. The server probably turns it down, and whether the player is told anything then depends on code I would have to check.

Take a backpack with 3 of the item and a selected grade that costs 5. Today the cost label looks like any other, and pressing send on the world channel goes directly to the packet. With the new lines the comparison 3 < 5 holds, so that grade's cost label is red from the moment the panel fills in, and pressing send shows the cost text as a centre notice and returns before the packet is created.

Now take 5 held and a cost of 5. The comparison is strictly less-than, so 5 < 5 is false: the label keeps its own colour and the send proceeds as it does now. Once that send succeeds and the count is read again as, say, 0, the same label turns red without the panel being reopened. That boundary is the one most easily got wrong, so it deserves a test.

To compare anything later, I have to keep the cost as a number. The natural place is GetGradeDecLabel, since it already has the grade index and the table value together. It records the cost in an array indexed by grade, and in the branch where rTab is null it records an unknown marker instead. Parsing the number back out of the label text would be fragile, and looking the table up again on every press would duplicate the branch that already handles a missing entry.

Unknown values need a deliberate rule. If a grade has no table entry, its label is blank today and the client does not stop the send; if the backpack is not loaded, OnSendHongBaoOK returns quietly. In both cases the client has no basis for a refusal, so I treat the grade as not short and leave the decision to the server. The marker is -1, and IsGradeShort tests for it explicitly, because an unknown count of -1 would otherwise compare as less than any normal cost and block every send.

The cost labels need their normal colour back once the player can afford a grade again. Hard-coding white would override whatever the prefab uses, so I capture each label's colour in Awake, before anything can tint it, and restore from that. One thing to check on the real panel is whether the "#{7638}" text carries inline colour codes, since those would probably win over the label's colour and hide the red.

Awake is also the right moment for ordering reasons. HongBaoData calls OnSendHongBaoOK whenever the controller has an instance, and the instance is registered in Awake. A success reply could in principle land between Awake and Start. I prepare the arrays ahead of SetInstance, with every cost unknown, so such a call updates the count and tints nothing rather than failing on a missing array.

The same reasoning covers the toggles. Start assigns m_FirstGrade.value before the costs are loaded, and that assignment may run OnChangeGrade immediately. Since I want OnChangeGrade to refresh the colours, it must tolerate that early call. With the costs still unknown it simply restores the normal colours, and the refresh at the end of Start, after all three grades have been filled, does the real work. I leave a comment there, because the order now matters.

Refreshing on a grade change is worth the small cost. The backpack can probably change while the panel is open, and picking a grade is when the player looks at its price. The count label and the colours are updated together from one reading, so they cannot contradict each other. OnSendHongBaoOK keeps its name and its public signature and simply delegates to that shared refresh, which means its existing caller gets the same count update plus the colours.

At the point of sending I read the backpack afresh instead of trusting the last refresh. If items arrived in the meantime the send goes through, and if they were spent elsewhere it is refused. On a refusal I also refresh the panel, so the count and the red text agree with the reason the player has just been given. The guild check stays first, so a player without a guild still sees "#{7718}" and nothing else.

For the notice itself I do not want to invent a dictionary entry that may not exist on the client. The grade's own cost text, "#{7638}" formatted with the number, already exists and tells the player what is needed, while the count beside it shows what is held. CentreNotice is called here with a dictionary key, so I should confirm that it also accepts text that is already resolved; it probably does, given that it takes a string. A small helper formats the text for both the label and the notice so the two cannot drift apart.

I considered disabling the unaffordable toggles instead, or moving the selection to a cheaper grade automatically. Disabling would stop a player from even selecting a grade to look at it, and moving the selection risks sending a different packet from the one the player meant. Red text plus a refusal leaves the choice with the player. I also leave the default grade as it is, even when it is too expensive, so the panel opens with the selection it has today.

Tests should pin the boundary on both sides: a count one below the cost refuses, and a count equal to it sends. They should cover a missing table entry and an unloaded backpack, where no grade is red and the item check does not block. They should also check that a label returns to its original colour when the count rises again, that the guild notice takes precedence over the cost notice, and that OnSendHongBaoOK called before Start does not throw. The packet's fields are filled as before, so the server sees nothing new in a request that does go out.

@@ -3,8 +3,10 @@
  * one of three grades with toggles. Start fills each grade's bound-currency and cost labels from
  * festival table rows 0–2, defaults to the guild channel and the first grade, and shows how many
  * of item 25032 the backpack holds. The toggle handlers keep m_nChannel and m_nGradeIndex in step
- * with the UI. OnSendHongBao sends both values in a CG_HONGBAO_FESTIVAL_SEND_PAK, and
- * OnSendHongBaoOK re-reads the item count.
+ * with the UI. OnSendHongBao sends both values in a CG_HONGBAO_FESTIVAL_SEND_PAK, unless the
+ * backpack holds fewer items than the chosen grade costs. The item count and the colour of each
+ * grade's cost label are refreshed on opening, on a grade change, on a send refused for lack of
+ * items and in OnSendHongBaoOK.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -12,6 +14,13 @@
 
 public class HongBaoFestivalSendLogic : UIControllerBase<HongBaoFestivalSendLogic>
 {
+    //发红包消耗的物品ID
+    private const int CONSUME_ITEM_ID = 25032;
+    private const int GRADE_COUNT = 3;
+    // Stands for a cost or an item count that cannot be read at the moment.
+    private const int COUNT_UNKNOWN = -1;
+    private static readonly Color SHORT_COLOR = Color.red;
+
     public UIToggle m_ChannelWorld = null;
     public UIToggle m_ChannelGuild = null;
     public UIToggle m_FirstGrade = null;
@@ -29,6 +38,11 @@
     //面版上的  包数量文本
     public UILabel m_ItemCountLabel = null;
 
+    // All three are indexed by grade. The colours are the labels' own, as set on the panel.
+    private UILabel[] m_GradeDecLabels = null;
+    private Color[] m_GradeDecColors = null;
+    private int[] m_nGradeCosts = null;
+
     /// <summary>
     /// Kept in step with the toggles by OnChangeChannel and OnChangeGrade; Start sets the defaults.
     /// </summary>
@@ -37,6 +51,16 @@
 
     void Awake ()
     {
+        // Prepared before the instance is set, as OnSendHongBaoOK may be called ahead of Start.
+        m_GradeDecLabels = new UILabel[GRADE_COUNT] { m_FirstGrade_Dec, m_SecondGrade_Dec, m_ThirdGrade_Dec };
+        m_GradeDecColors = new Color[GRADE_COUNT];
+        m_nGradeCosts    = new int[GRADE_COUNT];
+        for (int i = 0; i < GRADE_COUNT; i++)
+        {
+            m_GradeDecColors[i] = m_GradeDecLabels[i].color;
+            m_nGradeCosts[i]    = COUNT_UNKNOWN;
+        }
+
         UIControllerBase<HongBaoFestivalSendLogic>.SetInstance(this);
     }
 
@@ -47,6 +71,8 @@
         m_nGradeIndex = 0;
 
         m_ChannelGuild.value = true;
+        // This may run OnChangeGrade at once; the costs are still unknown then, so nothing turns
+        // red before the refresh at the end of Start.
         m_FirstGrade.value  = true;
         string strGradeYuanBaoBind = string.Empty;
         string strGradeDec         = string.Empty;
@@ -62,7 +88,8 @@
         m_ThirdGrade_YuanBaoBind.text = strGradeYuanBaoBind;
         m_ThirdGrade_Dec.text  = strGradeDec;
 
-        OnSendHongBaoOK();
+        // Has to follow the GetGradeDecLabel calls, which record the costs.
+        RefreshConsumeState();
     }
 
     public void OnCloseWindow()
@@ -78,12 +105,14 @@
         if (null != rTab)
         {
             strGradeYuanBaoBind = rTab.BindYuanBao.ToString();
-            strGradeDec = StrDictionary.GetClientDictionaryString("#{7638}", rTab.ConsumeItemCount);
+            strGradeDec = GetCostText(rTab.ConsumeItemCount);
+            m_nGradeCosts[nGradeIndex] = rTab.ConsumeItemCount;
         }
         else
         {
             strGradeYuanBaoBind = string.Empty;
             strGradeDec         = string.Empty;
+            m_nGradeCosts[nGradeIndex] = COUNT_UNKNOWN;
         }   
     }
 
@@ -122,15 +151,25 @@
         {
             m_nGradeIndex = 2;
         }
+
+        RefreshConsumeState();
     }
 
     public void OnSendHongBao()
     {
-        // Guild sends are refused on the client for players without a guild; world sends have no
-        // check here.
+        // Guild sends are refused on the client for players without a guild; world sends skip
+        // this check.
         if (m_nChannel == Games.GlobeDefine.CHANNEL.HONGBAO_CHANNEL_GUILD_SPRINGFESTIVAL && !GameManager.PlayerDataPool.IsHaveGuild())
         {
             Utils.CentreNotice("#{7718}", false);
+            return;
+        }
+        // Both channels need enough items for the chosen grade. The backpack is read again here,
+        // as it may have changed since the last refresh.
+        if (IsGradeShort(m_nGradeIndex, GetConsumeItemCount()))
+        {
+            RefreshConsumeState();
+            Utils.CentreNotice(GetCostText(m_nGradeCosts[m_nGradeIndex]), false);
             return;
         }
         CG_HONGBAO_FESTIVAL_SEND_PAK rSend = new CG_HONGBAO_FESTIVAL_SEND_PAK();
@@ -143,15 +182,53 @@
 
     public void OnSendHongBaoOK()
     {
-        // Returns quietly if player data or its backpack is not loaded, leaving the label
-        // unchanged.
+        RefreshConsumeState();
+    }
+
+    /// <summary>
+    /// 刷新物品数量文本和各档位消耗文本的颜色
+    /// </summary>
+    void RefreshConsumeState()
+    {
+        // Returns quietly if the count cannot be read, leaving the labels unchanged.
+        int nItemCount = GetConsumeItemCount();
+        if (COUNT_UNKNOWN == nItemCount)
+        {
+            return;
+        }
+
+        m_ItemCountLabel.text = StrDictionary.GetClientDictionaryString("#{7991}", nItemCount);
+        for (int i = 0; i < GRADE_COUNT; i++)
+        {
+            m_GradeDecLabels[i].color = IsGradeShort(i, nItemCount) ? SHORT_COLOR : m_GradeDecColors[i];
+        }
+    }
+
+    int GetConsumeItemCount()
+    {
+        // Player data or its backpack may not be loaded yet.
         if (null == GameManager.PlayerDataPool ||
             null == GameManager.PlayerDataPool.BackPack)
         {
-            return;
-        }
-
-        int nSnakeSkinCount = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(25032);
-        m_ItemCountLabel.text = StrDictionary.GetClientDictionaryString("#{7991}", nSnakeSkinCount);
+            return COUNT_UNKNOWN;
+        }
+
+        return GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(CONSUME_ITEM_ID);
+    }
+
+    bool IsGradeShort(int nGradeIndex, int nItemCount)
+    {
+        // With either number unknown the grade does not count as short; the server decides.
+        if (COUNT_UNKNOWN == nItemCount || COUNT_UNKNOWN == m_nGradeCosts[nGradeIndex])
+        {
+            return false;
+        }
+
+        return nItemCount < m_nGradeCosts[nGradeIndex];
+    }
+
+    string GetCostText(int nCost)
+    {
+        return StrDictionary.GetClientDictionaryString("#{7638}", nCost);
     }
 }
